The session-manager dispatcher is one long switch. Every case writes out the same chain by hand: parse the payload, convert it to the Cbp type, forward it, convert the reply back and serialize it. Disconnect, LogOff, StopRecording and GetRecordingStatus differ only in which forwarder they call.

Adding a worker method means copying another long nested expression. The set of methods that get a reply is only implied by the case labels.

The dispatch should come from one declaration of the supported methods, with the common SessionList pipeline written once. Every existing method must still produce the same reply bytes.

ProcessISessionManagerMessage switches on message.Method. Each of its nine cases builds one nested expression. It parses message.Data with the matching CBPTypes parser, converts the result with a Convert2CBP helper, calls the static forwarder, converts the Cbp reply with a Convert2Protobuf helper and calls ToByteArray. If no case matches, replyBytes stays null and nothing is sent. Otherwise the bytes go to UDS.SendAll. TraceExit runs in both situations, provided nothing threw on the way.

Four cases are identical apart from one name: DisconnectWorker, LogOff, StopRecording and GetRecordingStatus. They parse a bare SessionList, convert it with Convert2CBPSessionList, forward it and wrap the Cbp.Reply with Convert2ProtobufSessionManagerReply. The code admits this in a comment on the first case, but the expression is still spelled out four times, each on two long lines.

The remaining cases fall into two groups. Reboot and ReRegisterNow are single expressions over a request that carries nothing. SendMessage, ExecuteCommands and StartRecording parse a wrapper request once and read two fields from it, so they need a local variable and cannot be a single expression over message.

The weakness is structural rather than a wrong result. Adding a worker method means copying one of these chains into a new case. The only record of which methods are supported is the list of case labels buried in the middle of the dispatcher. The dispatcher mixes three concerns: choosing the handler, running the pipeline, and sending the bytes and tracing.

I want the choice of handler to come from one table keyed by WorkerMethod. The SessionList pipeline should be written once and take the forwarder as a parameter. Everything else about the dispatcher, the sending and the tracing should stay as it is.

Concretely, I plan a private static readonly dictionary from WorkerMethod to a function that takes the ToWorkerMessage and returns the reply bytes. It will have one entry for each method the switch handles today. The four SessionList methods map to lambdas that call a shared helper with Disconnect, LogOff, StopRecording or GetRecordingStatus as a Func<Cbp.SessionList, Cbp.Reply>. Reboot and ReRegisterNow stay single-expression lambdas. SendMessage, ExecuteCommands and StartRecording become small private methods that keep their locals and their explanatory comments.

The dispatcher then shrinks to a TryGetValue on message.Method followed by a call to the handler. replyBytes keeps its null default when the lookup fails.

Handlers take the whole ToWorkerMessage rather than message.Data for a practical reason. The parsers are already called with message.Data in every case. Passing the message lets each handler make exactly the same ParseFrom call it makes now, so I do not have to commit to whatever type Data has.

I considered keeping the switch and only pulling the SessionList case bodies into a helper. That removes the duplication but still leaves the list of supported methods implicit in case labels. Adding a method would still mean editing the dispatcher body.

I also considered storing the forwarders themselves in the table. The forwarders have different signatures (ExecuteCommands takes a string and a list, StartRecording a list and a bool), so that would need an adapter per method anyway. A table of byte-producing handlers is the common shape all nine methods already share.

Behaviour has to stay identical, and the ordering of side effects matters. Each handler still reads ProxySessionManager.Manager exactly once, through the same static forwarder, so each call still gets its own freshly created manager.

ParseFrom still runs inside the handler, before any bytes are sent. A malformed payload therefore still throws out of ProcessISessionManagerMessage before UDS.SendAll and before TraceExit, just as the summary comment says. Each reply conversion still turns a null reply into an empty message, so a matched method always yields non-null bytes. The only way to reach the send check with null is a method that has no table entry. I will reword that comment to say "has no handler" instead of "no case matched".

Static initialization is worth a thought. The table is a static field with an initializer, and the class has no static constructor, so it is built at some point before the first use of a static field of the type. AgentService assigns ProxySessionManager.ManagerType = typeof(SessionManager), and that is probably the first access. At that moment ManagerType may still be null.

That is harmless here, because building the table only creates delegates. None of the lambdas read Manager until a message is handled. The ManagerType initializer and the table initializer do not depend on each other.

The only other user is ProtobufCbp, which calls ProcessISessionManagerMessage(message, socket). That signature does not change and the method stays public, so the caller compiles and behaves exactly as before.

Take a message whose Method is LogOff and whose Data is a serialized SessionList with two sessions. Today the LogOff case parses it, converts it, calls Manager.LogOff and sends the serialized SessionManagerReply. If the manager returns null, what goes out is the serialization of an empty SessionManagerReply.

Under the new lines, TryGetValue finds the LogOff entry. That entry calls the shared helper with LogOff as the forwarder, and the helper runs the same parse, convert, forward and convert chain. The same bytes reach UDS.SendAll, and the same TraceInformation line reports their length.

Now take a message whose Method is a WorkerMethod value that none of the nine cases names. Today the switch falls through, replyBytes stays null, nothing is written, and TraceExit runs. Under the new lines, TryGetValue returns false, replyBytes stays null, and the same path follows. Malformed Data on, say, ReRegisterNow throws from the parser inside the lambda, just as it threw inside the case. The comment noting that the request is parsed even though it carries nothing moves with the code.

Besides the dispatcher, the header comment at the top of the file needs changing. It says the method "picks a case by message.Method". It should instead say that the method looks up a handler in a table with one entry per supported method, and that the handler parses, converts and forwards.

The summary on ProcessISessionManagerMessage says replies go out only for the methods "listed in the switch". It should refer to the methods that have an entry in the table. The per-case comments about SendMessage's optional parts, ExecuteCommands' pass-through ServiceName and StartRecording's plain NotifyUser move onto the handlers they describe.

A test should pin down one thing for each of the nine methods. With a stub ISessionManager type assigned to ManagerType, a serialized request for that method should reach the matching manager call with the same converted arguments as before. The bytes written to a connected socket pair should equal the serialization of the converted reply, including the empty-message case when the stub returns null.

Two more tests are worth having. An unlisted method should write nothing to the socket. Malformed Data for any listed method should throw and write nothing. Together these fix the table's contents against the old switch, so a missing or swapped forwarder fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Carries session-manager requests from a worker channel to an ISessionManager implementation and
- * sends the replies back. ProcessISessionManagerMessage picks a case by message.Method and parses
- * message.Data into a CBPTypes protobuf request. It converts that request to the matching Cbp type
+ * sends the replies back. ProcessISessionManagerMessage looks up a handler for message.Method in
+ * a table with one entry per supported method. The handler parses message.Data into a CBPTypes
+ * protobuf request and converts that request to the matching Cbp type
  * and calls a static forwarder, which runs it on a newly created manager. The Cbp reply is
  * converted back to a protobuf message, and its bytes are written to the socket through
  * UDS.SendAll. ManagerType must be set before any message arrives. Most conversions toward Cbp
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// One entry per supported WorkerMethod. Each handler parses message.Data, forwards the
+        /// converted request and returns the serialized reply. Building the table creates only
+        /// delegates, so it does not read Manager and does not need ManagerType yet.
+        /// </summary>
+        static private readonly System.Collections.Generic.Dictionary<WorkerMethod, Func<ToWorkerMessage, byte[]>> Handlers =
+            new System.Collections.Generic.Dictionary<WorkerMethod, Func<ToWorkerMessage, byte[]>>()
+        {
+            // Disconnect, LogOff, StopRecording and GetRecordingStatus all take a bare SessionList
+            // payload and answer with a SessionManagerReply, so they share one pipeline.
+            { WorkerMethod.DisconnectWorker, m => ProxySessionManager.HandleSessionListRequest(m, ProxySessionManager.Disconnect) },
+            { WorkerMethod.LogOff, m => ProxySessionManager.HandleSessionListRequest(m, ProxySessionManager.LogOff) },
+            { WorkerMethod.SendMessage, ProxySessionManager.HandleSendMessage },
+            { WorkerMethod.Reboot, m => ProxySessionManager.Convert2ProtobufRebootReply(
+                ProxySessionManager.Reboot(Convert2CBPRebootRequest(CBPTypes.RebootRequest.Parser.ParseFrom(m.Data)))).ToByteArray() },
+            { WorkerMethod.ExecuteCommands, ProxySessionManager.HandleExecuteCommands },
+            // As with Reboot, the parsed request carries nothing forward, but it is still parsed,
+            // so malformed data still throws here.
+            { WorkerMethod.ReRegisterNow, m => ProxySessionManager.Convert2ProtobufReRegisterNowReply(
+                ProxySessionManager.ReRegisterNow(Convert2CBPReRegisterNowRequest(CBPTypes.ReRegisterNowRequest.Parser.ParseFrom(m.Data)))).ToByteArray() },
+            { WorkerMethod.StartRecording, ProxySessionManager.HandleStartRecording },
+            { WorkerMethod.StopRecording, m => ProxySessionManager.HandleSessionListRequest(m, ProxySessionManager.StopRecording) },
+            { WorkerMethod.GetRecordingStatus, m => ProxySessionManager.HandleSessionListRequest(m, ProxySessionManager.GetRecordingStatus) },
+        };
+
+        /// <summary>
         /// Sessions is copied as is, while SessionKeys and Reason go through the ProtobufCommon
         /// helpers.
         /// </summary>
@@ -309,8 +335,47 @@
             return ProxySessionManager.Manager.GetRecordingStatus(sessions);
         }
 
-        /// <summary>
-        /// Replies go out only for the methods listed in the switch. ParseFrom throws on malformed
+        static private byte[] HandleSessionListRequest(ToWorkerMessage message, Func<Cbp.SessionList, Cbp.Reply> forwarder)
+        {
+            return ProxySessionManager.Convert2ProtobufSessionManagerReply(
+                forwarder(Convert2CBPSessionList(CBPTypes.SessionList.Parser.ParseFrom(message.Data)))).ToByteArray();
+        }
+
+        static private byte[] HandleSendMessage(ToWorkerMessage message)
+        {
+            // The payload wraps both a session list and a message. An absent part converts to null
+            // and is passed to the manager as null.
+            SendMessageRequest sendMessageRequest = SendMessageRequest.Parser.ParseFrom(message.Data);
+            Cbp.SessionList targetSessions = Convert2CBPSessionList(sendMessageRequest.SessionList);
+            Cbp.Message userMessage = Convert2CBPMessage(sendMessageRequest.Message);
+            return ProxySessionManager.Convert2ProtobufSessionManagerReply(
+                ProxySessionManager.SendMessage(targetSessions, userMessage)).ToByteArray();
+        }
+
+        static private byte[] HandleExecuteCommands(ToWorkerMessage message)
+        {
+            // ServiceName is passed straight through. Only the message list goes through
+            // conversion, and a null Messages yields a null Cbp list.
+            ExecuteCommandsRequest executeCommandsRequest = ExecuteCommandsRequest.Parser.ParseFrom(message.Data);
+            Cbp.SynchronousMessageList commandMessages = Convert2CBPSynchronousMessageList(executeCommandsRequest.Messages);
+            return ProxySessionManager.Convert2ProtobufSynchronousMessageResponseList(
+                ProxySessionManager.ExecuteCommands(executeCommandsRequest.ServiceName, commandMessages)).ToByteArray();
+        }
+
+        static private byte[] HandleStartRecording(ToWorkerMessage message)
+        {
+            // NotifyUser is a plain bool and is forwarded without conversion beside the converted
+            // session list.
+            StartRecordingRequest startRecordingRequest = StartRecordingRequest.Parser.ParseFrom(message.Data);
+            return ProxySessionManager.Convert2ProtobufSessionManagerReply(
+                ProxySessionManager.StartRecording(
+                    Convert2CBPSessionList(startRecordingRequest.SessionList),
+                    startRecordingRequest.NotifyUser)).ToByteArray();
+        }
+
+        /// <summary>
+        /// Replies go out only for the methods that have an entry in Handlers. ParseFrom throws
+        /// on malformed
         /// data, and the exception then leaves this method before any bytes are sent and before
         /// TraceExit.
         /// </summary>
@@ -319,76 +384,14 @@
             Log.CBP.TraceEntry("ProcessISessionManagerMessage");
             byte[] replyBytes = null;
 
-            // Most cases follow one pattern: parse, convert to Cbp, forward, convert back,
-            // serialize. A Method with no case leaves replyBytes null.
-            switch (message.Method)
-            {
-                case WorkerMethod.DisconnectWorker:
-                    // Disconnect, LogOff, StopRecording and GetRecordingStatus all take a bare
-                    // SessionList payload and answer with a SessionManagerReply.
-                    replyBytes = ProxySessionManager.Convert2ProtobufSessionManagerReply(
-                        ProxySessionManager.Disconnect(Convert2CBPSessionList(CBPTypes.SessionList.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-
-                case WorkerMethod.LogOff:
-                    replyBytes = ProxySessionManager.Convert2ProtobufSessionManagerReply(
-                        ProxySessionManager.LogOff(Convert2CBPSessionList(CBPTypes.SessionList.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-
-                case WorkerMethod.SendMessage:
-                    // The payload wraps both a session list and a message. An absent part converts
-                    // to null and is passed to the manager as null.
-                    SendMessageRequest sendMessageRequest = SendMessageRequest.Parser.ParseFrom(message.Data);
-                    Cbp.SessionList targetSessions = Convert2CBPSessionList(sendMessageRequest.SessionList);
-                    Cbp.Message userMessage = Convert2CBPMessage(sendMessageRequest.Message);
-                    replyBytes = ProxySessionManager.Convert2ProtobufSessionManagerReply(
-                        ProxySessionManager.SendMessage(targetSessions, userMessage)).ToByteArray();
-                    break;
-
-                case WorkerMethod.Reboot:
-                    replyBytes = ProxySessionManager.Convert2ProtobufRebootReply(
-                        ProxySessionManager.Reboot(Convert2CBPRebootRequest(CBPTypes.RebootRequest.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-
-                case WorkerMethod.ExecuteCommands:
-                    // ServiceName is passed straight through. Only the message list goes through
-                    // conversion, and a null Messages yields a null Cbp list.
-                    ExecuteCommandsRequest executeCommandsRequest = ExecuteCommandsRequest.Parser.ParseFrom(message.Data);
-                    Cbp.SynchronousMessageList commandMessages = Convert2CBPSynchronousMessageList(executeCommandsRequest.Messages);
-                    replyBytes = ProxySessionManager.Convert2ProtobufSynchronousMessageResponseList(
-                        ProxySessionManager.ExecuteCommands(executeCommandsRequest.ServiceName, commandMessages)).ToByteArray();
-                    break;
-
-                case WorkerMethod.ReRegisterNow:
-                    // As with Reboot, the parsed request carries nothing forward, but it is still
-                    // parsed, so malformed data still throws here.
-                    replyBytes = ProxySessionManager.Convert2ProtobufReRegisterNowReply(
-                        ProxySessionManager.ReRegisterNow(Convert2CBPReRegisterNowRequest(CBPTypes.ReRegisterNowRequest.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-
-                case WorkerMethod.StartRecording:
-                    // NotifyUser is a plain bool and is forwarded without conversion beside the
-                    // converted session list.
-                    StartRecordingRequest startRecordingRequest = StartRecordingRequest.Parser.ParseFrom(message.Data);
-                    replyBytes = ProxySessionManager.Convert2ProtobufSessionManagerReply(
-                        ProxySessionManager.StartRecording(
-                            Convert2CBPSessionList(startRecordingRequest.SessionList),
-                            startRecordingRequest.NotifyUser)).ToByteArray();
-                    break;
-
-                case WorkerMethod.StopRecording:
-                    replyBytes = ProxySessionManager.Convert2ProtobufSessionManagerReply(
-                        ProxySessionManager.StopRecording(Convert2CBPSessionList(CBPTypes.SessionList.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-
-                case WorkerMethod.GetRecordingStatus:
-                    replyBytes = ProxySessionManager.Convert2ProtobufSessionManagerReply(
-                        ProxySessionManager.GetRecordingStatus(Convert2CBPSessionList(CBPTypes.SessionList.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-            }
-
-            // Null here means only that no case matched, because every reply conversion returns a
-            // message even when the manager returned null.
+            // Each handler parses, converts to Cbp, forwards, converts back and serializes. A
+            // Method with no entry in Handlers leaves replyBytes null.
+            Func<ToWorkerMessage, byte[]> handler;
+            if (ProxySessionManager.Handlers.TryGetValue(message.Method, out handler))
+                replyBytes = handler(message);
+
+            // Null here means only that the method has no handler, because every reply conversion
+            // returns a message even when the manager returned null.
             if (replyBytes != null)
             {
                 Log.CBP.TraceInformation("Sending {0} bytes to CBP Proxy.", replyBytes.Length);
